When the 1115 report runs locally it has no time limit, so a slow run keeps the user waiting indefinitely. Let callers optionally set a limit in seconds, and return a short readable message when it is exceeded. Requests that set no limit must behave as today.

The local run sets CommandTimeout to 0 before filling the table, which means the client waits for reelistsp_1115_Listele however long it takes. That suits someone who knowingly runs a heavy report, but a caller who would rather give up after a minute has no way to say so. Raising or lowering the fixed value for everyone would be wrong, because long reports that complete today could start failing. The limit therefore has to be the caller's choice, with no limit as the default.

BaseClass already carries the report criteria, so an int property, zamanasimi, fits there and leaves the method signatures alone. An int that nobody sets is 0, which is exactly the present value. SqlCommand rejects a negative timeout with an ArgumentException, so I treat anything at or below zero as no limit. With zamanasimi unset or -5, CommandTimeout is 0, as it is now. With 60, it is 60.

Expiry needs its own handling. The general catch returns e.ToString(), so a user whose limit ran out would get a stack trace in Sonuc. SqlClient reports a timeout as a SqlException with Number -2, and I catch that directly around da.Fill rather than beside the general catch, because a timeout while opening the connection could carry the same number and has nothing to do with the chosen limit. Take a procedure that needs 90 seconds: today it finishes and returns its JSON; with zamanasimi at 60 it returns Basarili false and the message "Rapor belirtilen sürede tamamlanamadı". Other SQL errors still reach the general catch with their full text, and its comment has to say that it now covers the remaining exceptions.

The property only affects the local run; a remote run would need its own support for a limit. A test should pin down three cases against a deliberately slow procedure: no limit still completes, a negative value does the same, and a short positive limit gives the message instead of exception text.

@@ -26,6 +26,10 @@
             public string akademikyilkodu { get; set; }
             public string subekodu { get; set; }
             public string sinifguid { get; set; }
+            /// <summary>
+            /// Optional time limit in seconds for the local run. Zero or less means no limit.
+            /// </summary>
+            public int zamanasimi { get; set; }
         }
         /// <summary>
         /// Dispatches on localdencalis. When it is true the query runs here through Listelelocal.
@@ -84,11 +88,22 @@
                     cmd.Parameters.AddWithValue("@sinifguid", Tools.getguid(bc.sinifguid));
                     cmd.Parameters.AddWithValue("@sinifsube", Tools.getstring(sinifsubeler));
 
-                    // A CommandTimeout of zero lets the procedure run with no time limit.
-                    cmd.CommandTimeout = 0;
+                    // A CommandTimeout of zero lets the procedure run with no time limit. That is
+                    // the default; a positive zamanasimi sets a limit in seconds.
+                    cmd.CommandTimeout = bc.zamanasimi > 0 ? bc.zamanasimi : 0;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
-                    da.Fill(dt);
+                    try
+                    {
+                        da.Fill(dt);
+                    }
+                    catch (SqlException e) when (e.Number == -2 && cmd.CommandTimeout > 0)
+                    {
+                        // SqlClient reports an expired CommandTimeout as error number -2.
+                        dfn.Basarili = false;
+                        dfn.Sonuc = "Rapor belirtilen sürede tamamlanamadı";
+                        return dfn;
+                    }
 
                     dfn.Basarili = true;
                     // The whole result table is serialized into Sonuc, and an empty table still
@@ -97,7 +112,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception, from opening the connection through filling the table, is
+                    // Any other exception, from opening the connection through filling the table, is
                     // returned as its full text instead of propagating.
                     dfn.Basarili = false;
                     dfn.Sonuc = e.ToString();
